A response format can only be found under the one name it was registered with. Hosts read the format name from a query string, so a client that asks for a common variant spelling, such as "yml" for a format registered as "yaml", gets nothing back. Registering the same format twice under two names does not help either: that creates two separate formats.

Registration should accept extra names that all resolve to the same format. These names should be case-insensitive, just as the primary name is. No name, primary or extra, may collide with one already taken. A rejected registration must leave the registry unchanged, and existing callers must behave exactly as they do today.

Today `ResponseFormat` keeps a static case-insensitive dictionary keyed by name. `Register` validates its arguments and throws `ArgumentException` if the name is already a key. Otherwise it constructs the instance and adds exactly one entry. `TryFrom` does a single dictionary lookup and returns the match or null. So each format has exactly one lookup key, its `Name`.

Callers pass the raw `format` query value through `TryFrom`. If the result is null, the request fails. That makes the set of accepted spellings equal to the set of registered names. The obvious workaround is to call `Register` a second time with the alternative spelling. That does not give one format with two names. It creates a second `ResponseFormat` instance with its own `Name`. Anything that compares formats by reference or reports `Name` back would treat the two as different formats. The missing piece is first-class alternative names on a single instance.

Other designs are possible. I could keep a separate alias-to-name dictionary and make `TryFrom` do two lookups. Or I could add a separate method that attaches an alias to an existing format after the fact. Both are worse than the shape the code already suggests. The dictionary already maps a case-insensitive string to an instance, and an alias is exactly that. If every alias goes into `registered` pointing at the same instance, `TryFrom` needs no code change at all and case-insensitivity comes for free. Registration-time aliases also keep each format immutable once created. A later "add alias" method would let code elsewhere change what a name resolves to after requests have started being served, which I do not want.

So `Register` gains a trailing `params string[] aliases`. Because it is a params array, every existing call with three arguments still compiles and receives an empty array. That covers the static `json` initializer and the test that registers "JSON". The private constructor takes the same array and copies it into a read-only list exposed as a new `Aliases` property. The copy matters because the caller owns the array: mutating it afterwards must not change what the format reports. `Name` stays the canonical name, so the host's default of `ResponseFormat.Json.Name` still yields "json".

Validation order needs care. Today the checks run in this order: name not whitespace, mime type and serializer not null, then the duplicate-name check. I keep that order exactly and add a null check on the aliases array after the serializer check. An explicit `null` passed for the params parameter is the only way to reach it. The existing duplicate-name check then runs unchanged, before any alias is looked at. This preserves the test that expects registering "JSON" to fail with the `ResponseFormatAlreadyRegistered` message formatted with "JSON". That test passes no aliases, so nothing else can throw first.

Next, each alias is checked. It goes through `ValidationHelper.IsNotNullOrWhiteSpace` under the parameter name `aliases`. It is then tested against two things. The first is a case-insensitive set of names claimed by this same call, seeded with the primary name. The second is the existing registry. If either already has the alias, the call throws `ArgumentException` with the same resource message, formatted with the offending alias and with `aliases` as the parameter name. Reusing the existing message keeps the user-facing text consistent: from a caller's point of view, the alias is a name that is already taken, whether by another format or by an earlier entry in the same call.

The important property is atomicity. Every check runs before anything is added to `registered`. Only after all aliases pass is the instance built and one entry added for each claimed name. A call like `Register("yaml", mime, serializer, "yml", "json")` therefore throws on "json", and "yaml" and "yml" stay unregistered. The existing doc comment promises that a failed registration "leaves the first in place". I extend that promise to say that a failed registration registers nothing at all. That matters because these registrations usually happen once at startup. A half-registered format would make a retry fail with a confusing "already registered" error for a name the caller never successfully registered.

The dictionary `Add` calls cannot throw on duplicates at that point. The claimed set uses the same comparer as the registry, `StringComparer.InvariantCultureIgnoreCase`, so no two keys in it collide, and each was already checked against the registry. Iterating a `HashSet` gives no particular order, but the order of insertion into a dictionary is irrelevant here.

A few edge cases. An alias that equals the primary name ignoring case, for example `Register("yaml", ..., "YAML")`, is rejected, because the seeded set already holds "yaml". Silently accepting it would make `Aliases` report a name that is really the primary one. Whitespace or null aliases fail validation, just as a whitespace name does. Aliases are stored as given, not normalised, which matches how `Name` keeps the caller's casing. None of this adds thread-safety. The registry was a plain dictionary before and still is, and making it safe is a separate concern.

Here is a concrete example. Today, after `Register("yaml", m, s)`, `TryFrom("yml")` returns null and `TryFrom("YAML")` returns the yaml format. With the new behaviour, after `Register("yaml", m, s, "yml")`, `TryFrom("yml")` and `TryFrom("YML")` both return the same instance as `TryFrom("yaml")`. Its `Name` is "yaml" and its `Aliases` contains "yml". For the built-in format nothing changes: `TryFrom("json")` returns `Json`, `Json.Aliases` is empty, and `TryFrom("unknown")` is still null. The request manager calls `TryFrom` and then uses `format.Serializer` and `format.MimeType`, so it picks up aliases without any change.

The comments that describe the registry need updating. The dictionary comment says keys name formats for `Register` and `TryFrom`; it should now say that keys include aliases. The `Register` summary should describe the uniqueness rule across names and aliases and the all-or-nothing behaviour. The `TryFrom` summary should state that aliases resolve to their format. The new `Aliases` property needs its own summary stating that it excludes `Name`.

Tests should pin down several things. Lookup by alias returns the same reference as lookup by name, in any casing. An alias that collides with an existing name, or with another alias, throws with the alias in the message and `aliases` as the parameter name. After such a failure, neither the primary name nor the earlier aliases of the rejected call resolve. An alias equal to its own primary name is rejected. Mutating the array after registration leaves `Aliases` unchanged. The existing duplicate-"JSON" test must keep passing untouched.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Keys are case-insensitive, so "JSON" and "json" name the same format for both Register
-        /// and TryFrom.
+        /// and TryFrom. Every alias of a format is a key of its own that maps to the same instance
+        /// as the format's name.
         /// </summary>
         private static readonly IDictionary<string, ResponseFormat> registered = 
             new Dictionary<string, ResponseFormat>(StringComparer.InvariantCultureIgnoreCase);
@@ -25,19 +26,23 @@
         private readonly string name;
         private readonly MimeType mimeType;
         private readonly IResponseFormatSerializer serializer;
+        private readonly IReadOnlyList<string> aliases;
         
         private ResponseFormat(
             string name,
             MimeType mimeType,
-            IResponseFormatSerializer serializer)
+            IResponseFormatSerializer serializer,
+            string[] aliases)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
             ValidationHelper.IsNotNull(mimeType, nameof(mimeType));
             ValidationHelper.IsNotNull(serializer, nameof(serializer));
+            ValidationHelper.IsNotNull(aliases, nameof(aliases));
 
             this.name = name;
             this.mimeType = mimeType;
             this.serializer = serializer;
+            this.aliases = new List<string>(aliases).AsReadOnly();
         }
 
         public static ResponseFormat Json
@@ -61,17 +66,29 @@
         }
 
         /// <summary>
-        /// Names are unique regardless of case. A second registration of an existing name throws
-        /// ArgumentException and leaves the first in place.
+        /// Alternative names under which TryFrom also finds this format, in the order they were
+        /// registered. Does not include Name; empty when the format was registered without aliases.
+        /// </summary>
+        public IReadOnlyList<string> Aliases
+        {
+            get { return aliases; }
+        }
+
+        /// <summary>
+        /// Names and aliases share one namespace and are unique regardless of case. A registration
+        /// whose name or any alias is already taken, or that repeats a name within its own
+        /// arguments, throws ArgumentException and registers nothing, leaving the first in place.
         /// </summary>
         public static ResponseFormat Register(
             string name,
             MimeType mimeType,
-            IResponseFormatSerializer serializer)
+            IResponseFormatSerializer serializer,
+            params string[] aliases)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
             ValidationHelper.IsNotNull(mimeType, nameof(mimeType));
             ValidationHelper.IsNotNull(serializer, nameof(serializer));
+            ValidationHelper.IsNotNull(aliases, nameof(aliases));
 
             if (registered.ContainsKey(name))
             {
@@ -82,14 +99,34 @@
                     nameof(name));
             }
 
-            var responseFormat = new ResponseFormat(name, mimeType, serializer);
-            registered.Add(name, responseFormat);
+            var claimed = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { name };
+            foreach (var alias in aliases)
+            {
+                ValidationHelper.IsNotNullOrWhiteSpace(alias, nameof(aliases));
+
+                if (!claimed.Add(alias) || registered.ContainsKey(alias))
+                {
+                    throw new ArgumentException(
+                        StringHelper.FormatCurrentUICulture(
+                            PublicationResources.ResponseFormatAlreadyRegistered,
+                            alias),
+                        nameof(aliases));
+                }
+            }
+
+            // Every check has passed, so the registry changes only now and all at once.
+            var responseFormat = new ResponseFormat(name, mimeType, serializer, aliases);
+            foreach (var key in claimed)
+            {
+                registered.Add(key, responseFormat);
+            }
 
             return responseFormat;
         }
 
         /// <summary>
-        /// An unknown name returns null instead of throwing, but a null or whitespace name still
+        /// Resolves both names and aliases, regardless of case, to the registered format. An
+        /// unknown name returns null instead of throwing, but a null or whitespace name still
         /// fails validation.
         /// </summary>
         public static ResponseFormat TryFrom(string name)
